The check for whether a save newly enables online payment can disagree with the settings rows it is given. A switch holding the text "1" is treated as off, an empty switch makes the check fail, and an organization missing from the id list is reported as newly enabled even when payment is already stored as on. The answer should follow the rows themselves and read the switch as it is read for storing.

HasCheckPayOnline decides two things in a way that does not match the rest of the code. It tests the switch with payEntities[i]["FPayOnline"].Equals(true), so only a boxed true counts as on. Flag, which turns a switch into the stored "1" or "0", also accepts the text "1" and treats null as off. The other mismatch is in the organizations: the stored flags are queried for the ids in orgIds, while the loop runs over baseEntities and looks up each row's FItemOrgId in that result.

Take orgIds "101" and one row for 101 with FPayOnline holding the text "1" and nothing stored. Today "1".Equals(true) is false, so the method returns false, although Flag gives "1" for the same value and a save would probably enable payment without the user being asked. With null in the switch, the Equals call throws a NullReferenceException. Under the new lines the first case collects 101, finds no stored flag and returns true, and null simply counts as off. Now take orgIds "101" with a second row for 102 that is on and already stored as '1'. Today the query never asks about 102, so the method returns true for something that is not new; the new lines query 102, find it and return false.

I move the test out of Flag into IsOn and let both Flag and the check use it, so there is one definition of an enabled switch. Comparing Flag(...) with "1" in the loop would give the same answer, but a boolean reads better in a condition. Flag keeps returning exactly what it returns now. For the organizations I collect the ids of the rows that are switched on and query only those. Merging them with orgIds would also work, but ids without an enabled row can never affect the answer.

That leaves orgIds unused. I keep it in the signature because the method is public and callers pass it, and I say so in a comment. A consequence is that a blank or malformed part in orgIds no longer throws from this method. When no row is on, the list is empty and would produce an invalid IN (), so the method returns false before querying. The loop also visits every row now instead of stopping at the first hit, so a payEntities shorter than baseEntities fails even when an earlier row is newly enabled; the rows are paired by index, so that input is already wrong.

Tests should pin down true, the text "1", "0", false and null in the switch, each against a stored '1' and against no stored row. They should also cover an enabled row whose organization is absent from orgIds, both with and without a stored '1', and a set of rows with every switch off, which must return false without reaching the database.

@@ -50,21 +50,27 @@
 		/// </summary>
 		public bool HasCheckPayOnline(Context ctx, string orgIds, DynamicObjectCollection baseEntities, DynamicObjectCollection payEntities)
 		{
-			var ps = InList("@org", orgIds.Split(',').Select(id => Convert.ToInt64(id)));
+			// The rows decide which organizations are checked; orgIds stays in the signature for
+			// callers but is not used. Entries are paired by index, so payEntities needs at least
+			// as many rows as baseEntities.
+			var turnedOn = new List<long>();
+			for (int i = 0; i < baseEntities.Count; i++)
+			{
+				if (IsOn(payEntities[i]["FPayOnline"]))
+				{
+					turnedOn.Add(Convert.ToInt64(baseEntities[i]["FItemOrgId"]));
+				}
+			}
+			// Nothing is switched on, and an empty IN list would not be valid SQL.
+			if (turnedOn.Count == 0)
+			{
+				return false;
+			}
+			var ps = InList("@org", turnedOn);
 			var payOn = DBUtils.ExecuteDynamicObject(ctx, string.Format("SELECT FORGID FROM T_MOB_OrderParam WHERE FPAYONLINE = '1' AND FORGID IN ({0})", Names(ps, "@org")),
 				null, null, CommandType.Text, ps.ToArray()).Select(r => Convert.ToInt64(r["FORGID"])).ToList();
-			for (int i = 0; i < baseEntities.Count; i++)
-			{
-				// Entries are paired by index, so payEntities needs at least as many rows as
-				// baseEntities. Only a boxed true counts as on. Returns true at the first
-				// organization switched on in the form whose stored FPAYONLINE is not '1',
-				// including one with no stored row.
-				if (payEntities[i]["FPayOnline"].Equals(true) && !payOn.Contains(Convert.ToInt64(baseEntities[i]["FItemOrgId"])))
-				{
-					return true;
-				}
-			}
-			return false;
+			// An organization with no stored row counts as not yet enabled.
+			return turnedOn.Any(id => !payOn.Contains(id));
 		}
 
 		/// <summary>
@@ -119,11 +125,15 @@
 			return true;
 		}
 
+		private static bool IsOn(object value)
+		{
+			// Boxed true or the text "1" is on; null, false, "0" and every other value are off.
+			return value != null && (value.Equals(true) || Convert.ToString(value) == "1");
+		}
+
 		private static string Flag(object value)
 		{
-			// Boxed true or the text "1" gives "1"; null, false, "0" and every other value give
-			// "0".
-			return value != null && (value.Equals(true) || Convert.ToString(value) == "1") ? "1" : "0";
+			return IsOn(value) ? "1" : "0";
 		}
 
 		private static long IdOf(object value)
